When the king boss misbehaves in a fight, there is no way to tell why. Phases change when a clip ends, when a hit breaks an aim or causes a wound, and on death, yet none of this is reported. A wound held back until later is just as silent. The one error message only says "CRITICAL ERROR!!!!". We want an opt-in record, off by default and switchable per boss, of each phase step with its cause, health and remaining counts, plus held-back wounds. The error should always state what went wrong. The fight itself must play exactly as before.

The boss moves between values of KING_PHASE from several places. NextPhase picks a phase and plays it through PlayAnim, ApplyDamage forces MISS or WOUND in the middle of a clip, and Death sets DEATH_START. Each of them simply overwrites _phase, so once a new clip is running nothing remains to say what it replaced or which path made the switch. Somebody watching a fight sees a wound animation and has to guess whether the hit caused it at once or whether it was waiting from earlier.

That waiting case is the hardest to follow. When 15% of maximum health is lost outside IDLE and AIM_LOOP, the code only sets _wasWounded, and the reaction comes when the current clip or a later one ends. Take a maximum of 100, a baseline of 100 and a hit during JUMP that leaves 80. The loss is 0.2, which passes the 0.15 check, so the flag goes up and nothing is written anywhere. With tracing on, the same hit writes a line beginning "KingBoss: WOUND queued during JUMP, health 80/100, damage baseline 100", and it shows the wound as queued.

The broken aim is the other useful example. With the baseline at 100 and health down to 94, the loss is 0.06, above the 0.05 limit, and _phase becomes MISS without a word. With tracing on, the line starts "KingBoss: AIM_LOOP -> MISS (aim broken), health 94/100, damage baseline 100". I make the call directly after _phase is assigned, before the snapshot moves to 94. If it came later, the two numbers would be equal and the reason for the break would be lost.

I want one method that all of these places share, with a short cause passed in, and not a separate message at each one. It remembers the last phase it was told about, so every line can read as a step from one phase to the next without each place having to save the old value first. That memory has to be updated even while tracing is off. Otherwise switching it on halfway through a fight would give a first line that starts from the wrong phase, and the error message would name a stale one too.

I considered reporting only steps where the phase really differs, which would make for a shorter log. That would hide replays, though, and a replay is often the thing in question: a wound that follows straight on from another wound would vanish from the record. So a step such as IDLE -> IDLE is written as well, and the idle count printed beside it explains why the clip repeats. The extra volume is acceptable because the trace is opt-in.

The message under KING_PHASE.ALL is different, because it marks a fault and must not depend on the switch. ALL is the upper bound of the enum and probably never becomes the current phase. If it ever does, "CRITICAL ERROR!!!!" does not even say which object complained. The new text names the boss and the phase it came from, adds the same health and counter summary, and passes the component as context so the console can point to it. Control still goes on to PlayAnim afterwards, as it does today.

The switch is a public field that defaults to false, so it can be set per boss in the inspector. Level code that builds a KingBoss by assigning its sounds, bullet position and bullet prefab needs no change and gets a silent boss. A repeated heavy hit while a wound is already waiting should not write the queued line again, so I check the flag's earlier value before reporting. The flag itself is set exactly as before.

A test should pin down that a boss with default settings writes no trace, and that the two hits above each produce one line with the values given. It should also check that a second heavy hit in the same JUMP adds none, and that phases and health come out the same with tracing on and off. One thing to read correctly is a baseline of 0, which means no snapshot has been taken yet, so I say so in a comment beside the summary.

@@ -61,6 +61,13 @@
 
 	KING_PHASE _phase = KING_PHASE.NO;
 
+	/// <summary>
+	/// Turn on in the inspector to log every phase step, replays included, with its cause, and
+	/// every wound that is queued for later.
+	/// </summary>
+	public bool logPhases = false;
+	KING_PHASE _lastPhase = KING_PHASE.NO;
+
 
 	int _dmg;
 	float[] _percent = new float[] { 0.75f, 0.25f };
@@ -205,10 +212,11 @@
 			return;
 
 		case KING_PHASE.ALL :
-			Debug.LogError("CRITICAL ERROR!!!!");
-			break;
-		}
-
+			Debug.LogError("KingBoss: reached " + _phase + ", which is no playable phase, after " + _lastPhase + "; " + PhaseState(), this);
+			break;
+		}
+
+		LogPhase("next phase");
 		PlayAnim((byte)_phase, _time);
 	}
 	
@@ -256,6 +264,8 @@
 			// MISS at once and the snapshot moves to 94.
 			if ((_prevHealth - _health) / _healthMax >= 0.05f) {
 				_phase = KING_PHASE.MISS;
+				// Before the snapshot moves, so the line shows the loss that broke the aim.
+				LogPhase("aim broken");
 				_time = 0f;
 				PlayAnim((byte)_phase, _time);
 				
@@ -273,12 +283,18 @@
 			// the flag waits until an IDLE, CRY or JUMP clip ends and NextPhase reads it.
 			if (_phase == KING_PHASE.IDLE) {
 				_phase = KING_PHASE.WOUND;
+				LogPhase("wounded");
 				_time = 0f;
 				PlayAnim((byte)_phase, _time);
 
 				PlaySound(sounds[2]);
-			} else
+			} else {
+				bool alreadyQueued = _wasWounded;
 				_wasWounded = true;
+
+				if (logPhases && !alreadyQueued)
+					Debug.Log("KingBoss: WOUND queued during " + _phase + ", " + PhaseState(), this);
+			}
 		}
 
 		// _dmg advances one threshold per call: falling below 0.75 of max shifts the UVs 0.25
@@ -300,9 +316,30 @@
 		}
 	}
 
+	void LogPhase(string cause) {
+		if (logPhases)
+			Debug.Log("KingBoss: " + _lastPhase + " -> " + _phase + " (" + cause + "), " + PhaseState(), this);
+
+		// Updated even while logging is off, so that switching it on mid-fight and the error in
+		// NextPhase both name the right previous phase.
+		_lastPhase = _phase;
+	}
+
+	// A damage baseline of 0 means that no snapshot has been taken yet.
+	string PhaseState() {
+		return "health " + _health + "/" + _healthMax
+			+ ", damage baseline " + _prevHealth
+			+ ", wound queued " + _wasWounded
+			+ ", idle count " + _idleLoopCount
+			+ ", special count " + _specialCount
+			+ ", aim count " + _aimCount
+			+ ", death count " + _deathLoopCount;
+	}
+
 	protected override void Death() {
 		CameraDebug.Shake();
 		_phase = KING_PHASE.DEATH_START;
+		LogPhase("killed");
 		PlayAnim((byte)_phase, _time);
 		PlaySound(sounds[6]);
 	}
